The loading wait gives other scripts nothing to display: a level can sit on the loading screen for the whole minimum loading time, and no UI can tell how far along it is. Let scripts read the progress of the current load as a value from 0 to 1 that accounts for both the scene loading and the minimum wait, so a progress bar fills smoothly. Load timing should stay as it is.

FadeOut waits in two stages. First it loops until asyncOperation.progress reaches 0.9, adding Time.deltaTime to timeCounter on each pass. Then, if timeCounter is still below delayTime, it yields one WaitForSeconds for the remainder. The elapsed time lives in a local and stops being counted once that second stage begins, so even FadeOut itself has no running measure during what is often the longest part of the wait. The only public signal near these declarations is the onLoadStarted event, which carries no amount.

Publishing asyncOperation.progress directly would be the smallest step, but it gives a poor bar. Activation is held back, so the value tops out at 0.9, and a small scene reaches that early and then sits there while the minimum wait runs. I prefer a loadingProgress property that takes the lower of two fractions: scene progress divided by 0.9, and timeCounter divided by delayTime. The bar then follows whichever condition is really holding things up, and it cannot look full while either is unfinished. Neither fraction goes backwards during a load, so their minimum does not either.

For that, time has to be counted through the whole wait, so I fold both stages into one loop that continues while the scene is below 0.9 or timeCounter is below delayTime. Take a delayTime of 5 and a scene ready after 1.2 seconds. Today the loop ends at 1.2 and a single 3.8 second yield follows with nothing to report. With the single loop the property reads about 0.24 at 1.2 seconds, about 0.5 at 2.5 seconds, and 1 when the loop ends at roughly 5. For a slow scene, at 6 seconds with asyncOperation.progress at 0.45, the time fraction is clamped to 1 and the property reads 0.5.

A delayTime of 0 needs care, since dividing by it is meaningless. In that case the time fraction counts as 1 and only scene loading matters. If the scene is already at 0.9 and there is no delay, the loop body never runs, so I set the property to 1 after the loop as well. Total waiting time stays the same to within about a frame: WaitForSeconds and Time.deltaTime both follow scaled time, so a paused time scale stalls the wait just as it does now.

The setter stays private because only the load should move the value. Callers that use LoadLevel(scene, false) need no change. Going through a loading screen probably involves two waits, one to reach that screen and one for the target, so the comment on the property should say that each wait is measured separately. A play mode test should pin down that the value never decreases during a wait, stays below 1 while the minimum time is still running, reaches 1 before the fade to black starts, and is a valid number when the delay is 0.

@@ -29,6 +29,13 @@
     public delegate void LoadDelegate(LevelController sender);
 
     public event LoadDelegate onLoadStarted;
+
+    /// <summary>
+    /// Progress of the current wait from 0 to 1, for example for a progress bar. It follows the
+    /// slower of scene loading and the minimum delay, and reaches 1 just before the fade to black.
+    /// The wait for the loading screen and the wait for the target scene are measured separately.
+    /// </summary>
+    public float loadingProgress { get; private set; }
 
     private Material m_Material;
     private float fadeTime;
@@ -75,17 +82,18 @@
         asyncOperation = SceneManager.LoadSceneAsync(nextScene);
         var timeCounter = 0f;
         asyncOperation.allowSceneActivation = false;
-        while (asyncOperation.progress < 0.9f)
+        // For example, with a delayTime of 5 and loading finished after 1.2 seconds, it waits 3.8
+        // seconds more, and loadingProgress climbs from 0.24 to 1 in that time.
+        while (asyncOperation.progress < 0.9f || timeCounter < delayTime)
         {
             timeCounter += Time.deltaTime;
+            var loaded = Mathf.Clamp01(asyncOperation.progress / 0.9f);
+            // Without a delay only the scene loading counts.
+            var waited = delayTime > 0f ? Mathf.Clamp01(timeCounter / delayTime) : 1f;
+            loadingProgress = Mathf.Min(loaded, waited);
             yield return null;
         }
-        // For example, with a delayTime of 5 and loading finished after 1.2 seconds, it waits 3.8
-        // seconds more.
-        if (timeCounter < delayTime)
-        {
-            yield return new WaitForSeconds(delayTime - timeCounter);
-        }
+        loadingProgress = 1f;
 
         var t = 0f;
         while (t < 1f)
